TextFormatting can describe a format as brace markup such as "{:face='Arial'}{:ptSz=10}{:b}", and callers put that markup in front of text, but nothing can read that markup back. Any code that receives marked-up text has to pick the tokens apart itself, or it loses the formatting. I want a supported way to turn that markup back into a TextFormatting, starting from a previous format or from the usual defaults. It should report how much of the string was formatting, so the text that follows can be found. Markup written for any format must read back into an equal format.

GetMarkup writes a run of brace tokens for a format. Face is written as {:face='name'}, point size as {:ptSz=n}, the four styles as {:b}, {:i}, {:u} and {:strike}, each with a trailing '-' when the style is off, and the two colors as {:color=A,R,G,B} and {:bkgColor=A,R,G,B}. When a previous format is passed, a token appears only for a property that differs from it. Callers prepend this to text, as in format.GetMarkup(null) + text. The file can write that vocabulary but has nothing that reads it. The XML side is symmetric, because Save and Load mirror each other, while the markup side goes only one way.

The wanted behaviour is the inverse of GetMarkup. Given a markup string and the format it was written against, the reader should rebuild the format the markup describes. It should also say where the tokens stop, since real input is markup followed by ordinary text. I am adding a public static FromMarkup(string markup, TextFormatting prevFormat, out int consumed). It returns a new TextFormatting and never touches prevFormat. The constructor that takes a FontDescr stores the descriptor it is given instead of copying it, so changing a caller's format in place could silently change other formats that share that descriptor. Working on a copy avoids this. The copy constructor already builds a fresh FontDescr from name, size and style, which makes it the right starting point when prevFormat is given.

When prevFormat is null, the reader needs a base to apply tokens to. The natural base is the set of defaults Load already uses: Arial at 10 points, regular style, black text on a transparent background. So I am moving that construction out of Load into a private CreateDefault and calling it from both places. Load keeps the same starting values, its comment moves with the values, and the two readers cannot drift apart.

Writer and reader must agree on the token names. Right now the names are string literals spread through GetMarkup and the four MaybeAppendStyleAttribute calls. I am lifting them into private constants: FaceToken, PtSizeToken, BoldToken, ItalicToken, UnderlineToken, StrikeToken, ColorToken and BkgColorToken. GetMarkup now builds "{", the name and "=" from those constants. The output is character for character what it is today, for example '{' + ":ptSz" + '=' is the same as "{:ptSz=". Markup held in existing text still reads the same.

The face token is the one irregular case. Its value is quoted and is not escaped, so a name could in principle contain '}' and stop a scan that looks for the first closing brace. I handle it on its own path. If the text at the current position starts with "{:face='", I look for the two-character sequence "'}" after the prefix and take everything between as the name. This accepts names that contain braces or single quotes, as long as they do not contain "'}" itself; such a name cannot be told apart from the end of the token anyway. An empty name, "{:face=''}", reads back as the empty string. I check the remaining length before the ordinal comparison so a short tail cannot misbehave.

Every other token runs from '{' to the next '}'. ApplyToken splits the inside at the first '='. With no '=', the token is a style flag: a trailing '-' means off, and the rest must equal one of the four style names. The style is then set or cleared on the FontDescr.Style value through its setter, the same way Load assigns Style. I could have called FontDescr.SetStyleAttribute, but elsewhere in the program it is only ever called to switch a style on. Masking the Style value uses only what this file already relies on. Each flag is set or cleared on its own, so the styles behave independently, like the per-style tokens GetMarkup emits.

For ptSz, StringBuilder.Append(float) formats with the current culture, so I parse with float.TryParse, NumberStyles.Float and CultureInfo.CurrentCulture. A size written as "10,5" under a comma-decimal culture then reads back correctly. Commas in the size cannot clash with the color separators, because each token is its own brace group. A size that does not parse, or is zero or less, counts as a malformed token. Load's rule of replacing zero with 10 covers a zero or unparsable ptSz value in the XML. Markup, by contrast, names the size explicitly, and I would rather stop than guess.

Colors come from TryParseColorMarkup. It splits on commas, requires exactly four parts, parses each as a byte with the invariant culture and builds the color with Color.FromArgb in A, R, G, B order. That is the order ColorMarkup writes. Byte values have no group separators, so the invariant culture reads what the current-culture Append produced. A color read back this way is a FromArgb color, not a named one. That does not matter, because the == operator and SameColor both compare only the ARGB components.

The stopping rule matters most, because the reader always sees markup followed by real text. The loop runs only while the current character is '{'. It stops at the first token that is unknown, unterminated or malformed, and leaves consumed at the end of the last token it accepted. The rejected token is not applied, and everything from it onward is left to the caller as text. A null markup string gives the base format and zero consumed. One ambiguity cannot be avoided. Text that itself begins with something like "{:b}" is taken as formatting, just as it would be if a human read the string. The writer never escapes its output, so nothing here can tell the two apart.

A worked example shows the round trip. Take a format with Arial, 10 points, Bold, black text and a transparent background. Both today and after the change, GetMarkup(null) returns "{:face='Arial'}{:ptSz=10}{:b}{:i-}{:u-}{:strike-}{:color=255,0,0,0}{:bkgColor=0,255,255,255}". Today that string is a dead end. With FromMarkup and a null prevFormat, that string followed by "Hello" gives a format equal to the original under ==, with consumed equal to the length of the markup, so "Hello" starts exactly there.

A second example shows the incremental case. If the previous format is Bold and the new one is Italic, GetMarkup(prev) gives "{:b-}{:i}", and that does not change. Reading "{:b-}{:i}" against the Bold format clears Bold, sets Italic and reports 9 characters consumed. The result equals the Italic format, and the Bold format passed in is still Bold. Against a null prevFormat, the same two tokens would be applied to the Arial 10 defaults instead. That is the intended meaning: incremental markup is only complete relative to the format it was written against.

I considered a mutating instance method that applies tokens to this format. But formats built with the three-argument constructor may share their FontDescr with the caller's descriptor, and several callers clone formats before changing them. A method that returns a new object fits the way the program already treats these formats. A copy constructor called on a format whose FontDescr is null would fail, so a prevFormat must be a complete format. That is true of every format Load produces.

Nothing that exists today changes for callers. GetMarkup's output, Load's defaults and the XML written by Save are untouched. The only visible additions are the new public method and the header comment that now describes it.

Tests should check the round-trip property, in which FromMarkup(f.GetMarkup(p), p, out n) equals f and n equals the markup length, for both a null and a non-null p. They should cover each style on and off, a comma-decimal culture for ptSz, a face name containing a brace or a quote, and an empty face. They should also check that an unknown token, a four-part color with an out-of-range part, a missing closing brace and a zero size each stop reading at that token, leaving consumed at the end of the previous one. Finally, they should check that prevFormat is not modified.

@@ -4,9 +4,12 @@
  * previous format, or every token when there is no previous format. Load begins from defaults and
  * overrides them from the recognized child elements that Save writes, each carrying its data in a
  * "value" attribute. Equality compares colors by their ARGB components and compares the font's
- * name, point size and style.
+ * name, point size and style. FromMarkup reads the brace markup back, applying the tokens to a copy
+ * of a previous format (or to the Load defaults) and reporting how many characters were formatting,
+ * so markup written by GetMarkup against a format reads back into an equal format.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.XPath;
@@ -20,6 +23,16 @@
         private FontDescr _font;
         private System.Drawing.Color _color;
         private System.Drawing.Color _bkgColor;
+
+        // Token names shared by GetMarkup and FromMarkup so the writer and reader stay in step.
+        private const string FaceToken = ":face";
+        private const string PtSizeToken = ":ptSz";
+        private const string BoldToken = ":b";
+        private const string ItalicToken = ":i";
+        private const string UnderlineToken = ":u";
+        private const string StrikeToken = ":strike";
+        private const string ColorToken = ":color";
+        private const string BkgColorToken = ":bkgColor";
 
         public FontDescr FontDescr
         {
@@ -104,29 +117,29 @@
             // still emits a face token.
             if (prevFormat == null || prevFormat.FontDescr.Name != _font.Name)
             {
-                formatString.Append("{:face='");
+                formatString.Append('{').Append(FaceToken).Append("='");
                 formatString.Append(_font.Name);
                 formatString.Append("'}");
             }
             if (prevFormat == null || prevFormat.FontDescr.PtSize != _font.PtSize)
             {
-                formatString.Append("{:ptSz=");
+                formatString.Append('{').Append(PtSizeToken).Append('=');
                 formatString.Append(_font.PtSize);
                 formatString.Append('}');
             }
 
             // Each style is reported on its own; for example, a previous Bold format followed by
             // an Italic one yields "{:b-}{:i}".
-            MaybeAppendStyleAttribute(prevFormat, FontStyle.Bold, ":b", formatString);
-            MaybeAppendStyleAttribute(prevFormat, FontStyle.Italic, ":i", formatString);
-            MaybeAppendStyleAttribute(prevFormat, FontStyle.Underline, ":u", formatString);
-            MaybeAppendStyleAttribute(prevFormat, FontStyle.Strikeout, ":strike", formatString);
+            MaybeAppendStyleAttribute(prevFormat, FontStyle.Bold, BoldToken, formatString);
+            MaybeAppendStyleAttribute(prevFormat, FontStyle.Italic, ItalicToken, formatString);
+            MaybeAppendStyleAttribute(prevFormat, FontStyle.Underline, UnderlineToken, formatString);
+            MaybeAppendStyleAttribute(prevFormat, FontStyle.Strikeout, StrikeToken, formatString);
 
             // Colors are compared by their A, R, G and B components only, so a named color and a
             // FromArgb color with the same components count as equal.
             if (prevFormat == null || !SameColor(prevFormat.TheColor, _color))
             {
-                formatString.Append("{:color=");
+                formatString.Append('{').Append(ColorToken).Append('=');
                 // Writes the components as decimal A,R,G,B; opaque red gives
                 // "{:color=255,255,0,0}".
                 ColorMarkup(_color, formatString);
@@ -135,7 +148,7 @@
 
             if (prevFormat == null || !SameColor(prevFormat.BackgroundColor, _bkgColor))
             {
-                formatString.Append("{:bkgColor=");
+                formatString.Append('{').Append(BkgColorToken).Append('=');
                 ColorMarkup(_bkgColor, formatString);
                 formatString.Append('}');
             }
@@ -143,12 +156,58 @@
             return formatString.ToString();
         }
 
+        /// <summary>
+        /// Reads back markup in the form GetMarkup writes. The tokens are applied in order to a copy
+        /// of prevFormat, or to the Load defaults when prevFormat is null, so markup produced by
+        /// GetMarkup(prev) and applied to prev reproduces the original format. prevFormat itself is
+        /// never modified.
+        /// </summary>
+        /// <param name="markup">Markup, possibly followed by ordinary text.</param>
+        /// <param name="prevFormat">The format the markup was written against, or null.</param>
+        /// <param name="consumed">The number of leading characters that were read as markup.</param>
+        /// <returns>The format the markup describes.</returns>
+        public static TextFormatting FromMarkup(string markup, TextFormatting prevFormat, out int consumed)
+        {
+            TextFormatting format = (prevFormat == null) ? CreateDefault() : new TextFormatting(prevFormat);
+            consumed = 0;
+            if (markup == null)
+                return format;
+
+            string facePrefix = "{" + FaceToken + "='";
+            int pos = 0;
+            // Reading stops at the first character that does not begin a recognized, well-formed
+            // token; that token and everything after it are left to the caller as text.
+            while (pos < markup.Length && markup[pos] == '{')
+            {
+                int end;
+                if (markup.Length - pos >= facePrefix.Length &&
+                    String.CompareOrdinal(markup, pos, facePrefix, 0, facePrefix.Length) == 0)
+                {
+                    // The face name is not escaped, so it runs up to the closing "'}" rather than
+                    // the first '}'.
+                    int start = pos + facePrefix.Length;
+                    end = markup.IndexOf("'}", start, StringComparison.Ordinal);
+                    if (end < 0)
+                        break;
+                    format.FontDescr.Name = markup.Substring(start, end - start);
+                    pos = end + 2;
+                }
+                else
+                {
+                    end = markup.IndexOf('}', pos + 1);
+                    if (end < 0 || !ApplyToken(format, markup.Substring(pos + 1, end - pos - 1)))
+                        break;
+                    pos = end + 1;
+                }
+                consumed = pos;
+            }
+
+            return format;
+        }
+
         public static TextFormatting Load(XPathNavigator node)
         {
-            // Defaults used for any element that is absent: Arial at 10 points, regular style,
-            // black text on a transparent background.
-            TextFormatting Format = new TextFormatting(new FontDescr("Arial", 10f, System.Drawing.FontStyle.Regular),
-                System.Drawing.Color.Black, System.Drawing.Color.Transparent);
+            TextFormatting Format = CreateDefault();
 
             XPathNodeIterator iter = node.SelectChildren(XPathNodeType.Element);
             while (iter.MoveNext())
@@ -216,6 +275,78 @@
         }
         #region Private Methods
         /// <summary>
+        /// Defaults used by Load for any element that is absent and by FromMarkup when there is no
+        /// previous format: Arial at 10 points, regular style, black text on a transparent background.
+        /// </summary>
+        private static TextFormatting CreateDefault()
+        {
+            return new TextFormatting(new FontDescr("Arial", 10f, System.Drawing.FontStyle.Regular),
+                System.Drawing.Color.Black, System.Drawing.Color.Transparent);
+        }
+
+        /// <summary>
+        /// Applies one token, given without its braces, to format. Returns false, leaving format
+        /// unchanged, for an unknown or malformed token.
+        /// </summary>
+        private static bool ApplyToken(TextFormatting format, string token)
+        {
+            int eq = token.IndexOf('=');
+            if (eq < 0)
+            {
+                // A style flag; a trailing '-' switches the style off.
+                string name = token;
+                bool on = true;
+                if (name.EndsWith("-", StringComparison.Ordinal))
+                {
+                    on = false;
+                    name = name.Substring(0, name.Length - 1);
+                }
+
+                FontStyle style;
+                if (name == BoldToken)
+                    style = FontStyle.Bold;
+                else if (name == ItalicToken)
+                    style = FontStyle.Italic;
+                else if (name == UnderlineToken)
+                    style = FontStyle.Underline;
+                else if (name == StrikeToken)
+                    style = FontStyle.Strikeout;
+                else
+                    return false;
+
+                if (on)
+                    format.FontDescr.Style = format.FontDescr.Style | style;
+                else
+                    format.FontDescr.Style = format.FontDescr.Style & ~style;
+                return true;
+            }
+
+            string key = token.Substring(0, eq);
+            string value = token.Substring(eq + 1);
+            if (key == PtSizeToken)
+            {
+                // GetMarkup appends the size with the current culture's formatting.
+                float ptSize;
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out ptSize) || ptSize <= 0f)
+                    return false;
+                format.FontDescr.PtSize = ptSize;
+                return true;
+            }
+            if (key == ColorToken || key == BkgColorToken)
+            {
+                Color color;
+                if (!TryParseColorMarkup(value, out color))
+                    return false;
+                if (key == ColorToken)
+                    format.TheColor = color;
+                else
+                    format.BackgroundColor = color;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Matches on all four ARGB components, the same test that IsSameColor applies for the
         /// operators.
         /// </summary>
@@ -249,6 +380,28 @@
             formatString.Append(color.G);
             formatString.Append(',');
             formatString.Append(color.B);
+        }
+
+        /// <summary>
+        /// Reads the decimal A,R,G,B form written by ColorMarkup. Exactly four components, each
+        /// 0 to 255, are required.
+        /// </summary>
+        private static bool TryParseColorMarkup(string value, out Color color)
+        {
+            color = Color.Empty;
+            string[] parts = value.Split(new Char[]{','});
+            if (parts.Length != 4)
+                return false;
+
+            byte[] argb = new byte[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out argb[i]))
+                    return false;
+            }
+
+            color = Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
+            return true;
         }
 
 
